Writing a partition or tower record whose enum value is out of range fails only partway through. By the time the error is raised, earlier fields and the header of the offending field have already gone to the writer, so the output can end in a truncated record that no reader can parse. A record with an unacceptable enum should be refused before any of its own fields are written. Accepted ranges and the bytes of valid records must stay exactly as they are. The same enum error should be raised; only an output position quoted in it may differ.

Both the partition writer and the tower writer treat an out-of-range enum as an error, which is right, but they discover it too late. Each one emits the field header first, then casts the enum to an int, compares it with the bounds and calls ProtoWriter.ThrowEnumException if it does not fit. When the throw happens, the writer holds a header that promises a varint, and no varint follows it.

The partition record shows this most clearly, because StoreGoodsTagType is field 5 and everything else precedes it. Take StoreId 7, Priority 1, a null Partition, GoodsId 300 and a tag value of 4. The present lines send 08 07, 10 01, 20 AC 02 and then 28, the header of field 5, and only then reject the 4. That is eight bytes of a record the code itself considers invalid, ending in the middle of a field.

The tower record has the same fault in two spots. Difficulty is field 1, so a bad value there leaves a lone 08 behind. MeshType is field 3, so Difficulty 1, TowerLevel 40 and MeshType 5 send 08 01, 10 28 and 18 before the throw. Here the leftover is short, but it is just as unreadable.

Whether those bytes reach the destination depends on how the writer is buffered and closed. As far as I know, protobuf-net's ProtoWriter flushes what it holds when it is disposed, so a caller that catches the exception probably still finds the fragment in its stream. If that caller then appends something else, the first byte of the next data is taken as the missing enum value and everything after it is out of step. I would rather not rely on flushing details at all: if nothing of the record is sent before the check, the question goes away for the record's own fields.

So the checks belong ahead of the first WriteFieldHeader in each method. The file comment already describes each Write as rejecting subclasses before it writes anything, and an enum the method cannot write is the same sort of refusal, so it fits in the same opening stretch. The cast value stays in a local, and the later field simply writes its header and that local. The value that is checked is therefore the value that is sent.

A smaller alternative is to swap only the header and the check within each field. That would remove the dangling header, but the partition example would still leave 08 07 10 01 20 AC 02, which parses as a complete record whose tag was never set. That is arguably worse than a truncated one, because nothing signals the loss. I also decide against a shared range-check helper: there are three checks with three different upper bounds, and this is a partial class, so a new private name could clash with another part for very little gain.

The bounds themselves do not move: 0 to 3 for the tag, 0 to 2 for Difficulty, 0 to 4 for MeshType. In the tower method I keep Difficulty checked before MeshType, so a record with both out of range still reports Difficulty. The error still comes from ThrowEnumException with the same enum argument. Its text probably quotes the writer's position, and that number becomes smaller whenever the throw now comes earlier; this is the one difference I expect in the message.

For valid records the output must be identical byte for byte, since stored data and other readers may rest on it. Field numbers, wire types and order are untouched. Difficulty 1, TowerLevel 40 and MeshType 4 begin with 08 01 10 28 18 04 both before and after. The example program round-trips a tower through this model, and that keeps working because a tower that can be written today takes the same path to the same bytes.

There is a limit worth stating. If one of these records is nested inside a larger message, whatever the outer message has already sent stays sent, and this method cannot take it back. The promise is only that the rejected record contributes no fields of its own. The comments should say just that, and the file comment needs adjusting too, because it describes enum rejection without saying when it happens, and on the reading side the throw still comes at the field that carries the number.

A test should serialize a partition with tag 4 and a tower with MeshType 5 into an empty memory stream, expect the exception, and assert that the stream length is zero afterwards. The same for Difficulty 3 covers the remaining check. Negative values deserve a case, since each check has a lower bound as well. Alongside those, records at the upper bounds, tag 3, Difficulty 2 and MeshType 4, should be compared with fixed byte sequences, so that a later rearrangement of these methods cannot alter the format unnoticed.

@@ -4,8 +4,10 @@
  * Read loops over field headers until ReadFieldHeader returns 0. It creates the target on the
  * first field and registers it with NoteObject, dispatches on the field number, skips unknown
  * numbers, and creates an empty object if the message held no fields. Each Write first rejects
- * subclasses, then writes fields in ascending number order: ints, bools and enums on every call,
- * strings only when not null. Enum numbers outside the range each method accepts cause a throw.
+ * subclasses and enum numbers outside the range it accepts, before any of its field headers go
+ * out. It then writes fields in ascending number order: ints, bools and enums on every call,
+ * strings only when not null. A Read throws on an out-of-range enum number when it reaches the
+ * field that carries it.
  */
 using System;
 using FENRALIO;
@@ -164,6 +166,15 @@
 			ThrowUnexpectedSubtype(typeof(DStoreStaticPartitionData), obj.GetType());
 		}
 
+		EALStoreGoodsTagType tagType = obj.StoreGoodsTagType;
+		int tagValue = (int)tagType;
+		// The tag is the last field, but it is checked before the first header goes out. A tag
+		// value outside 0 to 3 therefore throws without leaving part of this record in the output.
+		if (tagValue < 0 || tagValue > 3)
+		{
+			ProtoWriter.ThrowEnumException(writer, tagType);
+		}
+
 		// StoreId, Priority and GoodsId are written on every call, even at 0, while Partition is
 		// written only when it is not null.
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -182,15 +193,9 @@
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(obj.GoodsId, writer);
 
-		EALStoreGoodsTagType tagType = obj.StoreGoodsTagType;
-		// The field header is written before the range check. A tag value outside 0 to 3 goes to
-		// ThrowEnumException, while a value of 2, for example, is written as the varint 2.
+		// The range was checked above, so a tag value of 2, for example, is written as the varint 2.
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		int tagValue = (int)tagType;
-		if (tagValue < 0 || tagValue > 3)
-			ProtoWriter.ThrowEnumException(writer, tagType);
-		else
-			ProtoWriter.WriteInt32(tagValue, writer);
+		ProtoWriter.WriteInt32(tagValue, writer);
 	}
 
 	/// <summary>
@@ -369,27 +374,33 @@
 			ThrowUnexpectedSubtype(typeof(DTowerData), obj.GetType());
 		}
 
+		// Both enums are checked before the first header goes out, so a rejected tower leaves no
+		// part of its own fields in the output.
 		EALTowerDifficulty difficulty = obj.Difficulty;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 		int difficultyValue = (int)difficulty;
-		// Difficulty accepts 0 to 2. A value of 1, for example, is written as the varint 1, and
-		// anything outside the range throws.
+		// Difficulty accepts 0 to 2, and anything outside the range throws.
 		if (difficultyValue < 0 || difficultyValue > 2)
+		{
 			ProtoWriter.ThrowEnumException(writer, difficulty);
-		else
-			ProtoWriter.WriteInt32(difficultyValue, writer);
-
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(obj.TowerLevel, writer);
+		}
 
 		EALTowerMeshType meshType = obj.MeshType;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 		int meshValue = (int)meshType;
 		// MeshType accepts 0 to 4, a wider range than Difficulty.
 		if (meshValue < 0 || meshValue > 4)
+		{
 			ProtoWriter.ThrowEnumException(writer, meshType);
-		else
-			ProtoWriter.WriteInt32(meshValue, writer);
+		}
+
+		// A Difficulty of 1, for example, is written as the varint 1.
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(difficultyValue, writer);
+
+		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(obj.TowerLevel, writer);
+
+		ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(meshValue, writer);
 
 		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(obj.Stage, writer);
